VerifyCertificateResponse takes more code than its small job needs. Equality is decided across two methods with overlapping checks, although the only thing compared is the state. The constructor also accepts any state together with any statuses, so nothing in its shape says that statuses belong to invalid responses alone. We want each of these rules expressed once and the class short enough to read at a glance, so that later changes to certificate responses are harder to get wrong. Callers must notice nothing: same factory methods, same validation, same equality results and same hash codes.

The class is a small value: a State, a Statuses sequence, and a handful of factories that fill them in. The logic behind it is tiny, yet two rules are spread out more than they need to be. One is what makes two responses equal, the other is which responses may carry statuses. I want each to live in one place, with the simple members around them reduced to the single expression they really are.

Equality is the most roundabout part. Equals(object) first returns false for null, then true for the same reference, then tests the type, casts, and hands over to a private typed overload whose whole body is State == other.State. The null guard is redundant, because the is test already rejects null. The reference guard is redundant for the result too, because an object's State always equals its own State. Only the type test and the state comparison actually decide anything.

So I fold this into one expression: (obj as VerifyCertificateResponse)?.State == State. If obj is null or of another type, the as yields null, the conditional access yields a null state, and comparing that with a real State is false. Otherwise it is the plain comparison that the private overload does now. The typed overload then has no purpose and can go; being private, it could never be called from outside the class, so no other code loses anything.

Two inputs show that the results match. For VerifyCertificateResponse.Valid().Equals(null), the present code stops at the first guard with false; the new expression compares a null state with Valid and also gives false. For two separate Invalid responses built with different status lists, the present code passes both guards and the type test, then compares Invalid with Invalid and returns true; the new expression makes that same comparison directly and returns true. The documentation above the method, which says statuses do not count, therefore remains correct.

I considered keeping the typed overload and making it accept null, so that the object version would only pass along obj as VerifyCertificateResponse. That is a common shape, and it makes sense when the typed method is public or the type implements a typed equality interface. Here it would leave two methods for one comparison, which is exactly the indirection I am trying to remove. GetHashCode still returns (int) State, so equal responses keep equal hashes and the numbers themselves do not move.

The constructor is the other weak spot. It takes a state plus an optional statuses argument that defaults to null. Default and Valid omit it, and the Invalid overload that takes a list passes both CertificateVerificationState.Invalid and the list. Nothing in that signature stops a future factory from pairing Valid with statuses, and the reader has to look at every call to learn that only one of them ever uses the second argument.

I split it into two private constructors. One takes only a state and leaves Statuses null. The other takes only statuses and chains to the first with CertificateVerificationState.Invalid. The pairing is then stated once, and statuses cannot be attached to a valid or default response by accident. The first constructor could still be called with Invalid and no statuses, so this is not a complete guarantee; a separate subclass per state would give one, but that is far too heavy for a type this small, and the class is sealed anyway.

The list-taking Invalid keeps its NotNullOrEmpty check ahead of construction, so a null or empty list is still refused there before any response exists. It also still passes the caller's own list without copying it, as its comment says. I leave the parameterless Invalid delegating to that overload with its one-element list, even though the check cannot fail for it, because one route for building invalid responses is simpler than two. Overload resolution is unambiguous: a CertificateVerificationState value fits only one constructor, and an IList converts to the IEnumerable the other expects.

Default, Valid, the parameterless Invalid and GetHashCode each just return one value, so I write them as expression bodies. The get-only properties and nameof already in the class need the same language level, so this asks nothing new of the compiler. The explanatory comments stay with the expressions they describe. The list-taking Invalid keeps a block, since it has a check to run before it returns.

Callers rely on the public factories: handlers return VerifyCertificateResponse.Valid() or VerifyCertificateResponse.Invalid(), and their names, parameters and return types are unchanged. A test for this should pin equality against null, against an unrelated object, between two Valid responses, between Valid and Default, and between two Invalid responses with different reasons. If the test project can reach the internal members, which I still have to check, it should also assert that Statuses is null for Default and Valid and is the very list passed in for Invalid.

@@ -12,9 +12,15 @@
         internal CertificateVerificationState State { get; }
         internal IEnumerable<CertificateVerificationStatus> Statuses { get; }
 
-        private VerifyCertificateResponse(CertificateVerificationState state, IEnumerable<CertificateVerificationStatus> statuses = null)
+        private VerifyCertificateResponse(CertificateVerificationState state)
         {
             State = state;
+        }
+
+        // Statuses always come with the Invalid state.
+        private VerifyCertificateResponse(IEnumerable<CertificateVerificationStatus> statuses)
+            : this(CertificateVerificationState.Invalid)
+        {
             Statuses = statuses;
         }
 
@@ -22,44 +28,28 @@
         /// Creates a new instance of <see cref="VerifyCertificateResponse"/> which leaves initial certificate status as valid.
         /// </summary>
         /// <returns>The response which leaves initial certificate status as valid.</returns>
-        public static VerifyCertificateResponse Default()
-        {
+        public static VerifyCertificateResponse Default() =>
             // Keeps the certificate's initial verification result.
-            return new VerifyCertificateResponse(CertificateVerificationState.Default);
-        }
+            new VerifyCertificateResponse(CertificateVerificationState.Default);
 
         /// <summary>
         /// Equality depends on State alone, so two Invalid responses with different statuses
         /// compare equal.
         /// </summary>
-        public override bool Equals(object obj)
-        {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            return obj is VerifyCertificateResponse && Equals((VerifyCertificateResponse) obj);
-        }
+        public override bool Equals(object obj) =>
+            (obj as VerifyCertificateResponse)?.State == State;
 
-        public override int GetHashCode()
-        {
+        public override int GetHashCode() =>
             // Hashes the state value, which matches Equals.
-            return (int) State;
-        }
+            (int) State;
 
         /// <summary>
         /// Creates a new instance of <see cref="VerifyCertificateResponse"/> which indicates that certificate is invalid.
         /// </summary>
         /// <returns>The response which indicates that certificate is invalid.</returns>
-        public static VerifyCertificateResponse Invalid()
-        {
+        public static VerifyCertificateResponse Invalid() =>
             // Uses a single generic Invalid status.
-            return Invalid(new List<CertificateVerificationStatus> {CertificateVerificationStatus.Invalid});
-        }
+            Invalid(new List<CertificateVerificationStatus> {CertificateVerificationStatus.Invalid});
 
         /// <summary>
         /// Creates a new instance of <see cref="VerifyCertificateResponse"/> which indicates that certificate is invalid with provided reason.
@@ -71,21 +61,14 @@
             // one reason.
             Validations.Collection.NotNullOrEmpty(certificateVerificationStatuses, nameof(certificateVerificationStatuses));
             // The list is stored without a copy, so later changes by the caller show through.
-            return new VerifyCertificateResponse(CertificateVerificationState.Invalid, certificateVerificationStatuses);
+            return new VerifyCertificateResponse(certificateVerificationStatuses);
         }
 
         /// <summary>
         /// Creates a new instance of <see cref="VerifyCertificateResponse"/> which indicates that certificate is valid.
         /// </summary>
         /// <returns>The response which indicates that certificate is valid.</returns>
-        public static VerifyCertificateResponse Valid()
-        {
-            return new VerifyCertificateResponse(CertificateVerificationState.Valid);
-        }
-        
-        private bool Equals(VerifyCertificateResponse other)
-        {
-            return State == other.State;
-        }
+        public static VerifyCertificateResponse Valid() =>
+            new VerifyCertificateResponse(CertificateVerificationState.Valid);
     }
 }
